The property keys for instruction parameters mix settings that only make sense for one kind of parameter, such as decimal places or header colours, with settings that suit all of them. Today that knowledge lives only in the comments, so editors and validation code must hard-code their own lists. Make it possible to ask, for any key, which kinds of parameter it applies to: string, number, date, choice, trustee or header. Unrestricted keys should report every kind, while Unknown and unrecognised values report none. Existing keys keep their names and numbers, and reading or saving parameters must not change.

InstructionParameterPropertyType is a flat list of keys for a property bag. Each key has a name, a number and a comment, and nothing more. The comments, though, carry a second fact for many of the keys: MinValue and MaxValue are for a numeric parameter, MaxLength is for the string parameter, UsersOnly concerns the trustee parameter, and ForeColor and BackColor are used to render a header. A person reading the source learns this, but running code has no way to reach it.

That matters because the bag is read through one generic method, GetPropertyValue, which takes any key together with a default. Asking a trustee parameter for DecimalPlaces compiles just as well as asking a number parameter for it, and the key itself says nothing about the mismatch. Any screen that wants to offer only the relevant settings, or any check that wants to flag an irrelevant one, has to keep its own list of keys per kind. Such a list goes stale as soon as a key is appended here.

So the need is a machine-readable form of what the comments already say, plus one place to ask for it. I want the answer to be a set of kinds and not a single kind, because Choices is described as a list of values for a choice or trustee parameter. A single-valued answer would be wrong for that key from the first day. A flags enum, InstructionParameterPropertyScopes, fits: String, Number, Date, Choice, Trustee and Header each take one bit, with None for no kind and All for every one of them.

The simplest alternative is a single method with a switch over the keys. It would work, but it puts the rule far away from the member it describes. Somebody adding a key at the end of the enum would have to know that a second list exists further down and remember to extend it. An attribute on the member sits directly under the comment that states the same fact, so the two are read and maintained together, and a reviewer can compare them at a glance.

Another option would be to renumber the keys into ranges, say all the number keys in one block, so that the kind follows from the value. The comment at the top rules that out: members are numbered in order from 0 and the existing numbers are to stay unchanged. The numbers probably end up in saved workflow data, so I treat them as fixed. Attributes do not take part in numbering at all, which makes them safe here, and I add no new key to this enum either.

I take each mark from the wording of the comment and go no further. MinValue, MaxValue, DecimalPlaces, Percentage and Integer are marked Number. MaxLength and NumberOfLines both speak of a string parameter and are marked String. UsersOnly is Trustee, IsDate is Date, Choices is Choice together with Trustee, and the colours, RoundedEdges and Image are Header. CustomValues names a choice parameter outright. ChoiceStyle is the one where I infer slightly: its comment talks of a checkbox or radio button list in place of the drop down list, and together with its name that can only sensibly mean a choice parameter. The display helper also reads it as a ChoiceInstructionStyle, which agrees with that.

A key without the attribute has to mean something definite. I let it mean that no restriction is declared, and the lookup reports All. The other reading, that an unmarked key applies to nothing, would force a mark on every general-purpose key and would turn a forgotten mark into a setting that silently disappears from an editor. Reporting too many kinds is the milder mistake. I put this convention in the comment of the enum, since that is where someone adding a member looks first, right beside the advice about appending at the end.

Unknown is the exception to that rule. The comment says it cannot be set and only marks properties carried through a save, so claiming that it suits every kind would be misleading. The lookup answers None for it explicitly. I could have put a None mark on the member instead, but the special case belongs to the lookup, next to the related case of a number that has no member at all.

That related case is real, because a C# enum variable can hold any integer. If a caller casts 99 to the key type, ToString gives the text 99, GetField finds no field of that name and returns null, and the lookup returns None. Without the null test the attribute query would throw an ArgumentNullException on that input. For a newer key read by an older assembly, None is also the honest answer: this version does not know where the property belongs.

Two examples show the difference. For MaxLength, the present enum offers only the name and its number, and a caller wanting the kind has to supply it from its own knowledge. With the mark in place, GetScopes finds the field, reads the attribute and returns String, which is 1. For Choices it returns Choice combined with Trustee, that is 8 and 16, or 24. A caller testing for trustee support masks the result with Trustee and gets a non-zero value, while masking with Number gives zero.

I place GetScopes on the attribute class as a plain static method. An extension method would read a little better at the call site, but it needs one more class and, on older framework targets, a reference to System.Core that I would have to check first. The static form depends on nothing beyond reflection in the base library. The backing field stays private, so the lookup is the only way to read a mark and the rules for Unknown and unmarked keys cannot be bypassed by accident.

The lookup uses reflection on every call. That costs more than a switch, but the expected callers are probably editors and validators that ask a handful of times per parameter, so I keep no table of results. If a hot path ever needs it, that can be settled behind the same method without touching a caller. The attribute is limited to fields, which is what enum members are, so it cannot be put on a class or a property by mistake. Both new types are marked ComVisible(false), like the enum they describe, so they add nothing to the COM surface. I also write the framework names out in full, as the existing attribute on the enum does, and need no using directive.

Nothing in existing behaviour moves. The keys keep their names and their order, so GetPropertyValue calls compile as before and receive the same values, including the display helper's read of ChoiceStyle with its Unknown default. I deliberately do not make the property bag refuse a key that does not fit the parameter's kind. Saved workflows may well contain such combinations, and rejecting them would be a different and riskier decision. This step only makes the information available.

A test should pin the answer for at least one key of each kind, and for Choices it should require both bits and no others. It should check that Unknown and a cast 99 both give None, and that a key without the attribute gives All. It is also worth asserting that All equals the union of the six single kinds, because a seventh kind added later could easily be left out of it. Finally, a check on the numeric values of a few keys would guard the ordering promise in the enum's comment, which matters more than anything I add here.

@@ -4,6 +4,8 @@
     /// These are the keys of the property bag in InstructionParameter. Unknown (0) cannot be set
     /// and only marks properties that are carried through a save. Members are numbered in order
     /// from 0, so a new member belongs at the end to keep the existing numbers unchanged.
+    /// A member that only applies to certain kinds of parameter carries a scope attribute naming
+    /// them; a member without the attribute has no such restriction.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum InstructionParameterPropertyType
@@ -31,6 +33,7 @@
         /// <summary>
         /// The maximum length of the string parameter.
         /// </summary>
+        [InstructionParameterPropertyScope(InstructionParameterPropertyScopes.String)]
         MaxLength,
 
         /// <summary>
@@ -56,66 +59,79 @@
         /// <summary>
         /// The minimum value for a numeric parameter.
         /// </summary>
+        [InstructionParameterPropertyScope(InstructionParameterPropertyScopes.Number)]
         MinValue,
 
         /// <summary>
         /// The maximum value for a numeric parameter.
         /// </summary>
+        [InstructionParameterPropertyScope(InstructionParameterPropertyScopes.Number)]
         MaxValue,
 
         /// <summary>
         /// The number of decimal places in a number parameter.
         /// </summary>
+        [InstructionParameterPropertyScope(InstructionParameterPropertyScopes.Number)]
         DecimalPlaces,
 
         /// <summary>
         /// Whether the number should be rendered as a percentage.
         /// </summary>
+        [InstructionParameterPropertyScope(InstructionParameterPropertyScopes.Number)]
         Percentage,
 
         /// <summary>
         /// The number of lines to use when rendering a string parameter.
         /// </summary>
+        [InstructionParameterPropertyScope(InstructionParameterPropertyScopes.String)]
         NumberOfLines,
 
         /// <summary>
         /// Whether the trustee parameter can only contain users.
         /// </summary>
+        [InstructionParameterPropertyScope(InstructionParameterPropertyScopes.Trustee)]
         UsersOnly,
 
         /// <summary>
         /// Whether the date parameter should render as a date expression.
         /// </summary>
+        [InstructionParameterPropertyScope(InstructionParameterPropertyScopes.Date)]
         IsDate,
 
         /// <summary>
         /// A semi-colon delimited list of values to use in a choice or trustee parameter.
         /// </summary>
+        [InstructionParameterPropertyScope(InstructionParameterPropertyScopes.Choice | InstructionParameterPropertyScopes.Trustee)]
         Choices,
 
         /// <summary>
         /// Whether the number parameter should be an integer.
         /// </summary>
+        [InstructionParameterPropertyScope(InstructionParameterPropertyScopes.Number)]
         Integer,
 
         /// <summary>
         /// The foreground color to use to render a header.
         /// </summary>
+        [InstructionParameterPropertyScope(InstructionParameterPropertyScopes.Header)]
         ForeColor,
 
         /// <summary>
         /// The backgroud color to use to render a header.
         /// </summary>
+        [InstructionParameterPropertyScope(InstructionParameterPropertyScopes.Header)]
         BackColor,
 
         /// <summary>
         /// Whether the edges of the header should be rounded, rather than square.
         /// </summary>
+        [InstructionParameterPropertyScope(InstructionParameterPropertyScopes.Header)]
         RoundedEdges,
 
         /// <summary>
         /// The image to display in a header.
         /// </summary>
+        [InstructionParameterPropertyScope(InstructionParameterPropertyScopes.Header)]
         Image,
 
         /// <summary>
@@ -126,11 +142,92 @@
         /// <summary>
         /// A semi-colon delimited list of default values for a choice parameter.
         /// </summary>
+        [InstructionParameterPropertyScope(InstructionParameterPropertyScopes.Choice)]
         CustomValues,
 
         /// <summary>
         /// Determines the style a checkbox or radio button list box should be rendered as instead of the default drop down list.
         /// </summary>
+        [InstructionParameterPropertyScope(InstructionParameterPropertyScopes.Choice)]
         ChoiceStyle
     }
+
+    /// <summary>
+    /// The kinds of instruction parameter that a property can apply to.
+    /// </summary>
+    [System.Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum InstructionParameterPropertyScopes
+    {
+        /// <summary>
+        /// No kind of parameter is known for the property.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// String parameters.
+        /// </summary>
+        String = 1,
+
+        /// <summary>
+        /// Number parameters.
+        /// </summary>
+        Number = 2,
+
+        /// <summary>
+        /// Date parameters.
+        /// </summary>
+        Date = 4,
+
+        /// <summary>
+        /// Choice parameters.
+        /// </summary>
+        Choice = 8,
+
+        /// <summary>
+        /// Trustee parameters.
+        /// </summary>
+        Trustee = 16,
+
+        /// <summary>
+        /// Headers.
+        /// </summary>
+        Header = 32,
+
+        /// <summary>
+        /// Every kind of parameter.
+        /// </summary>
+        All = String | Number | Date | Choice | Trustee | Header
+    }
+
+    /// <summary>
+    /// Names the kinds of parameter that an InstructionParameterPropertyType member applies to.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class InstructionParameterPropertyScopeAttribute : System.Attribute
+    {
+        private readonly InstructionParameterPropertyScopes _scopes;
+
+        /// <summary>
+        /// Restricts the member to the given kinds of parameter.
+        /// </summary>
+        public InstructionParameterPropertyScopeAttribute(InstructionParameterPropertyScopes scopes)
+        {
+            _scopes = scopes;
+        }
+
+        /// <summary>
+        /// Gets the kinds of parameter a property applies to: All if it is unrestricted, None if it is not known.
+        /// </summary>
+        public static InstructionParameterPropertyScopes GetScopes(InstructionParameterPropertyType propertyType)
+        {
+            var field = typeof(InstructionParameterPropertyType).GetField(propertyType.ToString());
+            if (field == null || propertyType == InstructionParameterPropertyType.Unknown)
+                return InstructionParameterPropertyScopes.None;
+
+            var scope = (InstructionParameterPropertyScopeAttribute)System.Attribute.GetCustomAttribute(field, typeof(InstructionParameterPropertyScopeAttribute));
+            return scope == null ? InstructionParameterPropertyScopes.All : scope._scopes;
+        }
+    }
 }
